Steam workshop collections can hold other collections, but fetching a collection's items reads only the top level. A nested collection comes back as though it were an item, and the items inside it are missing, so a subscriber gets an incomplete list with an entry that is not a mod. Fetching a collection should give the items of nested collections, at any depth, in the place where the nested one stands. Each item should appear once, at its first place, and no collection's id should be listed. Nested collections Steam gives no details for contribute nothing. Flat collections should still take one request.

GetCollectionItemsAsync sends one request to CollectionDetailsUrl with a single id and hands the body to ParseCollectionItems. That parser goes through the OK entries under "collectiondetails", sorts each entry's children by sortorder, and keeps every child id that is non-empty and all digits. The child's kind is never looked at, and this is the cause of the problem: a child that is itself a collection has an id of the same shape as an item's, so it passes the filter.

Steam marks the kind of each child with a numeric filetype, where 2 means a collection. The reply carries only the nested collection's id and not its contents, so no amount of better parsing of that one body can fill the gap. The contents have to be asked for, which makes this a matter for the fetch method and not only for the parser.

The effect shows further along. The ids from GetCollectionItemsAsync are passed on to GetFileDetailsAsync, and the tests chain the two in just that way. A nested collection's id therefore goes into the details request as if it were a mod, while the mods it stands for are never asked about. Nothing fails, and the user simply has fewer mods than the collection promises.

Take collection 99 with children 11 at sortorder 1, 50 at sortorder 2 with filetype 2, and 12 at sortorder 3. Today the result is 11, 50, 12 after one request. Suppose 50 holds 21 and then 11. With the new code a second request asks for 50, and the result is 11, 21, 12: the nested collection gives way to its items, and the second 11 is dropped because 11 already stands at the front.

I split the work into gathering and flattening. Gathering goes level by level: NestedIds picks the collections among the children just read that are not yet known, and one request asks for all of them. PostAsync already takes a collection of ids together with the name of the count field, so a level with five nested collections costs one round trip and not five. The simpler route, calling the method recursively for each nested id, would send a request per collection and would need the same bookkeeping against loops anyway.

Flattening has to be a separate step because the order of arrival is not the order wanted. If I added items as the levels came in, everything nested would land after everything at the top, and 21 would follow 12 in the example. AppendItems walks the stored children depth first instead, so a nested collection's items land where the collection stood. Sortorder is probably meaningful to whoever arranged the collection, and the present code already takes care to respect it.

Loops need an answer, since these relations come from outside and I do not want to rely on Steam refusing them. In gathering, an id that is already a key in the dictionary is never asked for again, so every round must bring new ids or be the last. In flattening, the seen set starts with the asked collection and takes each id as it is met. If 99 holds 50, and 50 holds 99 and 21, there are two requests and the result is just 21.

I considered a fixed limit on depth and decided against it. Each distinct collection is asked for at most once, so the loop is bounded by what really exists, and the cancellation token is passed to every round. A limit would cut deep collections short without a word, which is the very kind of silent gap this work is meant to close.

A nested collection may be private or deleted. Its entry then probably has a result other than OK, and IsOk already causes such entries to be skipped. The lookup by id returns an empty sequence for a missing key, so that collection is stored with no children and contributes nothing, while its siblings are kept. I think that is better than leaving its id in the list, because the id is known to be a collection and can never be a usable item. A request that fails outright in a later round is different: nothing here catches it, so it leaves the method as an exception, and the caller does not mistake a half-read collection for a whole one.

The first reply is handled a little differently from the later ones. Only one collection is asked for there, and the present parser takes the children of every OK entry without looking at the entry's own id. I keep that, so a reply that leaves out the entry's publishedfileid still works as it does today. Later rounds can ask for several collections at once, so there the entry id is required to tell whose children are whose, and an entry without one matches nothing.

ParseCollectionItems is public, so I keep its signature and its results. It still lists the direct children of every answered collection, nested ids included, because it sees only one body and cannot know more. Its reading moves into ParseCollections and ReadChildren, which also carry the kind of each child, and the public method becomes a projection of the ids. That leaves one place that sorts and filters children, so the public parser and the fetch cannot drift apart. The comments that call every parser public have to be reworded along with it.

A child counts as nested only when filetype is a JSON number equal to 2. ReadWhole is documented as reading only numbers, so a missing filetype or a string gives null and the child stays an item, as now. That is the safe direction: a reply without the field behaves like a flat collection, and its ids are not lost.

For a flat collection without repeats the outcome is what it is today: NestedIds returns an empty list, the loop never runs, one request is sent, and the ids come out in the same sorted order. The one difference at the top level is that a repeated child is now listed once, and a collection that names itself as a child is left out. Both follow from the rule that each item appears once and no collection is listed, and I expect neither in a real collection.

Tests should pin the order first, using the 11, 21, 12 example with a stand-in that answers according to the ids in the request. Then a pair of collections that hold each other, which must finish and ask for each only once; a nested collection with a result other than OK beside a good one in the same level; two nested collections on one level answered by a single request; and a flat collection that causes exactly one request. A direct test of ParseCollectionItems on a body with a filetype 2 child should show that the nested id is still listed there.

@@ -1,9 +1,11 @@
 /*
  * Sends workshop item ids as form fields to one of two Steam Web API endpoints and turns the JSON
- * reply into file records or into a list of item ids. Both fetch methods go through PostAsync,
- * which returns the raw body, and then through a public parser. Each parser reads only the objects
- * under "response" and then the named array, and skips any entry whose result is not the OK value.
- * A malformed or unexpected reply gives an empty list rather than an exception.
+ * reply into file records or into a list of item ids. Every request goes through PostAsync, which
+ * returns the raw body, and then through a parser. Each parser reads only the objects under
+ * "response" and then the named array, and skips any entry whose result is not the OK value.
+ * A malformed or unexpected reply gives an empty list rather than an exception. A collection can
+ * hold further collections; those are asked for in turn, one request per level, and their items
+ * take their place in the list of item ids.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -32,6 +34,15 @@
         "https://api.steampowered.com/ISteamRemoteStorage/GetCollectionDetails/v1/";
     private const int ResultOk = 1;
 
+    /// <summary>The filetype Steam gives a child that is itself a collection.</summary>
+    private const int FileTypeCollection = 2;
+
+    /// <summary>One child of a collection: a plain item or a nested collection.</summary>
+    private sealed record CollectionChild(string Id, bool IsCollection);
+
+    /// <summary>One answered collection; the id is null when the reply leaves it out.</summary>
+    private sealed record CollectionEntry(string? Id, List<CollectionChild> Children);
+
     public WorkshopApi(HttpClient http) => _http = http;
 
     public async Task<IReadOnlyList<WorkshopFileInfo>> GetFileDetailsAsync(
@@ -46,20 +57,40 @@
         return ParseFileDetails(doc);
     }
 
+    /// <summary>
+    /// Gives the item ids of a collection in its own order. A nested collection is replaced by its
+    /// items, and an id that comes up more than once is kept at its first place only.
+    /// </summary>
     public async Task<IReadOnlyList<string>> GetCollectionItemsAsync(
         string collectionId,
         CancellationToken cancellation)
     {
-        var doc = await PostAsync(
-                CollectionDetailsUrl,
-                "collectioncount",
-                new[] { collectionId },
-                cancellation)
-            .ConfigureAwait(false);
-        return ParseCollectionItems(doc);
-    }
-
-    // The parsers are public and side-effect free so they are testable on a saved response.
+        // Only one collection is asked for here, so every entry of the reply is taken as part of
+        // it, whatever id the entry carries.
+        var first = await FetchCollectionsAsync([collectionId], cancellation).ConfigureAwait(false);
+        var collections = new Dictionary<string, List<CollectionChild>>
+        {
+            [collectionId] = first.SelectMany(entry => entry.Children).ToList(),
+        };
+        // Each round asks for all new collections of one level in a single request. No id is asked
+        // for twice, so collections that hold each other still come to an end.
+        var pending = NestedIds([collectionId], collections);
+        while (pending.Count > 0)
+        {
+            var reply = await FetchCollectionsAsync(pending, cancellation).ConfigureAwait(false);
+            var byId = reply.ToLookup(entry => entry.Id);
+            // A collection without an OK entry in the reply is stored with no children.
+            foreach (var id in pending)
+                collections[id] = byId[id].SelectMany(entry => entry.Children).ToList();
+            pending = NestedIds(pending, collections);
+        }
+        var items = new List<string>();
+        AppendItems(collectionId, collections, [collectionId], items);
+        return items;
+    }
+
+    // The parsers are side-effect free, and the two that give a finished list are public so they
+    // are testable on a saved response.
 
     public static IReadOnlyList<WorkshopFileInfo> ParseFileDetails(string json)
     {
@@ -90,24 +121,67 @@
         return result;
     }
 
-    public static IReadOnlyList<string> ParseCollectionItems(string json)
-    {
-        var result = new List<string>();
+    /// <summary>
+    /// Lists the direct children of every answered collection. A nested collection is listed under
+    /// its own id, since its items are not part of the same reply.
+    /// </summary>
+    public static IReadOnlyList<string> ParseCollectionItems(string json) =>
+        ParseCollections(json)
+            .SelectMany(entry => entry.Children)
+            .Select(child => child.Id)
+            .ToList();
+
+    private static List<CollectionEntry> ParseCollections(string json)
+    {
+        var result = new List<CollectionEntry>();
         foreach (var item in ResponseArray(json, "collectiondetails"))
         {
             if (!IsOk(item) || !item.TryGetProperty("children", out var children) ||
                 children.ValueKind != JsonValueKind.Array)
                 continue;
-            // Children with no integer sortorder sort last through long.MaxValue, and OrderBy is
-            // stable, so sortorders 2, 1 and none come out as 1, 2, none. Only non-empty all-digit
-            // ids are kept.
-            result.AddRange(children
-                .EnumerateArray()
-                .OrderBy(child => ReadWhole(child, "sortorder") ?? long.MaxValue)
-                .Select(child => ReadText(child, "publishedfileid"))
-                .Where(id => id is { Length: > 0 } && id.All(char.IsAsciiDigit)));
+            result.Add(new CollectionEntry(ReadText(item, "publishedfileid"), ReadChildren(children)));
         }
         return result;
+    }
+
+    private async Task<List<CollectionEntry>> FetchCollectionsAsync(
+        IReadOnlyCollection<string> ids,
+        CancellationToken cancellation)
+    {
+        var doc = await PostAsync(CollectionDetailsUrl, "collectioncount", ids, cancellation)
+            .ConfigureAwait(false);
+        return ParseCollections(doc);
+    }
+
+    /// <summary>The collections directly inside the given ones that are not known yet.</summary>
+    private static List<string> NestedIds(
+        IReadOnlyCollection<string> parents,
+        Dictionary<string, List<CollectionChild>> collections) =>
+        parents
+            .SelectMany(id => collections[id])
+            .Where(child => child.IsCollection && !collections.ContainsKey(child.Id))
+            .Select(child => child.Id)
+            .Distinct()
+            .ToList();
+
+    /// <summary>
+    /// Walks the collections depth first, so the items of a nested one land where it stood.
+    /// </summary>
+    private static void AppendItems(
+        string collectionId,
+        Dictionary<string, List<CollectionChild>> collections,
+        HashSet<string> seen,
+        List<string> items)
+    {
+        foreach (var child in collections[collectionId])
+        {
+            if (!seen.Add(child.Id))
+                continue;
+            if (child.IsCollection)
+                AppendItems(child.Id, collections, seen, items);
+            else
+                items.Add(child.Id);
+        }
     }
 
     private async Task<string> PostAsync(
@@ -164,6 +238,23 @@
     /// </summary>
     private static bool IsOk(JsonElement item) => ReadWhole(item, "result") == ResultOk;
 
+    private static List<CollectionChild> ReadChildren(JsonElement children)
+    {
+        var result = new List<CollectionChild>();
+        // Children with no integer sortorder sort last through long.MaxValue, and OrderBy is
+        // stable, so sortorders 2, 1 and none come out as 1, 2, none.
+        var sorted = children
+            .EnumerateArray()
+            .OrderBy(child => ReadWhole(child, "sortorder") ?? long.MaxValue);
+        foreach (var entry in sorted)
+        {
+            // Only non-empty all-digit ids are kept. A child without a filetype is a plain item.
+            if (ReadText(entry, "publishedfileid") is { Length: > 0 } id && id.All(char.IsAsciiDigit))
+                result.Add(new CollectionChild(id, ReadWhole(entry, "filetype") == FileTypeCollection));
+        }
+        return result;
+    }
+
     /// <summary>
     /// Only JSON numbers that fit in a long are read; a string "5", 1.5 or a value past
     /// long.MaxValue gives null.
